Refreshing the translated captions on Combo25Frame should not disturb the modem type list. TerminateApplication is documented as safe to run again, yet each run leaves cmb_modemType with nothing selected, so the modem type the user had chosen is silently lost. If a translation lookup throws while the list is being rebuilt, the list is also left empty or only partly filled. After a refresh the same position should still be selected, now with its new text, and a lookup that throws should leave the existing entries and selection alone. Entry order and translation keys must stay as they are.

The caption method is meant to be repeatable: the comment at the top of the file says it can be run again to refresh the captions. For a plain Text assignment that holds, because writing a caption twice does no harm. The modem type combo box is different. Its three entries are thrown away with Items.Clear and added back one by one, and the comment beside that call admits that SelectedIndex is -1 afterwards until something selects an entry again. Nothing in that block does so.

That matters because the selected index carries meaning. The comment on the entry order says that any code interpreting the index relies on it. Code that reads the index after a refresh would get -1 where it previously got a real modem type. A change of caption language should alter what an entry says, not which entry is chosen.

There is a second weakness in the same few lines. Each Translate call sits inside its own Items.Add, after the list has already been cleared. If a lookup throws, the list stays in whatever state it had reached. For an ordinary control an exception merely leaves the earlier caption in place, which the method summary describes as a mix of translated and earlier captions. For this list it means entries disappear, which is worse than an outdated caption.

I want both problems solved by one small private method that takes the finished captions, remembers SelectedIndex, clears, adds, and selects the remembered index again. Passing the three Translate results as arguments settles the ordering, since C# evaluates all arguments before it enters the method, so no lookup can fail once the clearing has begun. Assigning each entry in place through the Items indexer would be an alternative, but it only works if the list already holds three entries, and I do not want to depend on how it is first filled. Remembering the selected text is no use either, because the text is exactly what a refresh changes.

Take a user who has the third entry selected, so SelectedIndex is 2. Under the present lines the refresh ends with three translated entries and SelectedIndex at -1. With the new lines the index 2 is read first, the list is rebuilt, and 2 is selected again, showing the fresh text for that position. Now suppose the lookup for "Combo25Frame:cmb_modemType:Items:1" throws. Today the list has been cleared and holds only the entry for position 0. Afterwards the exception still leaves the method and the later captions are still skipped, but the old entries and the selection are untouched.

The edge cases are about the remembered index. If nothing was selected it is -1, and I leave the box unselected rather than pick a default. If the list previously held more entries than are being put back, the old index may lie beyond the end, and assigning it would throw, so I restore it only when it is below the new count. The constructor of Combo25Frame calls TerminateApplication, and at that point there is probably no selection yet, so opening the form should behave as it does today.

One effect is noticeable: assigning SelectedIndex raises the SelectedIndexChanged event, so a handler attached to this box would run during a refresh that restores a selection. The value it sees is the one the user had already chosen, so that is probably harmless, but whether such a handler treats the event as a user change still has to be checked. The comments need attention too, since the file header claims that the method has no branches and reads no form state, and the summary on exceptions should mention that this list is replaced as a whole.

A test should select each of the positions 0, 1 and 2 in turn, run the caption method again, and expect the same index with exactly three entries in the same order. It should also cover the unselected case, which must stay at -1, and a translator that throws on the second or third entry, where the previous entries and index must survive.

@@ -3,9 +3,10 @@
  * tab pages and status strip to strings looked up through DbTranslator.Translate. It also rebuilds
  * the three entries of one combo box from translated strings. Each lookup key is the literal
  * "Combo25Frame:" followed by the control's field name, and combo box entries add ":Items:" and
- * the entry's position. The steps run in one fixed sequence with no branches, so every control
- * listed gets exactly one Translate call per call of the method. The method reads no form state
- * and can be run again to refresh the captions.
+ * the entry's position. The steps run in one fixed sequence, so every caption listed gets exactly
+ * one Translate call per call of the method. The only form state that is read is the selected
+ * index of the combo box, which is selected again once its entries are rebuilt. The method can be
+ * run again to refresh the captions.
  */
 using Dalmevio.Development.Translator;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
         /// are string literals rather than being derived from the fields, so renaming a control in
         /// the designer leaves its old key here, and the key must be edited by hand to match. If
         /// any Translate call throws, every assignment after it is skipped and the form keeps a mix
-        /// of translated and earlier captions.
+        /// of translated and earlier captions. The entries of cmb_modemType are replaced together
+        /// or not at all in that case, so a throwing lookup never leaves that list partly filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TerminateApplication()
@@ -89,18 +91,17 @@
             chb_wyjscie1aktywne.Text = DbTranslator.Translate("Combo25Frame:chb_wyjscie1aktywne");
             chb_wyjscie2aktywne.Text = DbTranslator.Translate("Combo25Frame:chb_wyjscie2aktywne");
             chb_wyjscieAlarmowe.Text = DbTranslator.Translate("Combo25Frame:chb_wyjscieAlarmowe");
-            // Clearing before adding keeps the list at exactly three entries however many times
-            // the method runs. Without it, each call would append another three. Clearing the
-            // Items collection of a WinForms ComboBox also drops the current selection, so after
-            // this call SelectedIndex is -1 until something selects an entry again.
-            cmb_modemType.Items.Clear();
+            // All three captions are looked up before the list is touched, because arguments are
+            // evaluated before the call. If a lookup throws, the old entries and the selection
+            // stay as they were.
             // The entries are added in the order 0, 1, 2, matching the numeric suffix of their
             // keys. Any code that interprets the selected index of this combo box relies on this
             // order. Swapping two of these lines changes which text appears at each index, not
             // which index each text stands for.
-            cmb_modemType.Items.Add(DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:0"));
-            cmb_modemType.Items.Add(DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:1"));
-            cmb_modemType.Items.Add(DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:2"));
+            ReplaceModemTypeItems(
+                DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:0"),
+                DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:1"),
+                DbTranslator.Translate("Combo25Frame:cmb_modemType:Items:2"));
             // This menu item and the ToolStripMenuItem fields further down take their captions
             // from the same key scheme as the plain controls.
             deviceToolStripMenuItem.Text = DbTranslator.Translate("Combo25Frame:deviceToolStripMenuItem");
@@ -284,5 +285,24 @@
             // changes to the form after setting these captions.
             zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate("Combo25Frame:zapiszKonfiguracjeToolStripMenuItem");
         }
+
+        /// <summary>
+        /// Replaces the entries of cmb_modemType with the given captions. Clearing the Items
+        /// collection of a WinForms ComboBox drops the selection, so the index is read first and
+        /// selected again afterwards, provided that an entry still exists at that position.
+        /// </summary>
+        private void ReplaceModemTypeItems(params string[] captions)
+        {
+            int selectedIndex = cmb_modemType.SelectedIndex;
+            cmb_modemType.Items.Clear();
+            foreach (string caption in captions)
+            {
+                cmb_modemType.Items.Add(caption);
+            }
+            if (selectedIndex >= 0 && selectedIndex < cmb_modemType.Items.Count)
+            {
+                cmb_modemType.SelectedIndex = selectedIndex;
+            }
+        }
     }
 }
